In the GS1 DataBar size dialog, only the small, medium and large presets set the bar height to the symbol's standard number of modules. Someone who types their own module width in the details has to know whether the kind needs 33, 13 or 10 modules and multiply by hand, and a wrong height can give a symbol that scans poorly. Let the user get the standard bar height for the typed width in one step from the details group, and show which module count applies. Presets and hand-typed heights must keep working as they do, and a slightly taller dialog is fine.

The rule that ties bar height to module width lives only inside UpdateSize. That method takes a width from GetModuleWidth for the chosen preset, picks 13 for GS1TRUNCATED, 10 for GS1LIMITED and 33 for anything else, multiplies, and snaps the product to the printer's vertical resolution. The details group offers free entry, but the constructor gives it only the separator and 2D-part boxes. Nothing there applies the module count to a width the user has typed, so the knowledge the dialog already holds is out of reach exactly where it is needed.

Take an omnidirectional symbol with a module width of 0.25 mm and a bar height of 8.25 mm, leaving resolution snapping aside. The user types 0.5 as the width. Under the present lines the height has to be worked out as 33 times 0.5 and typed in. With the new action one click puts 16.5 in the height box. For the limited kind the same width gives 5 mm, and for the truncated kind 6.5 mm.

I choose a button over making the height follow the width automatically. A height that jumps whenever the width box loses focus would overwrite a value somebody entered on purpose, and taller bars than the standard are a legitimate choice. A check box to switch such following on and off would avoid that, but it brings a state to show, to initialise and perhaps to remember. A button has no state: until it is pressed, the height box holds whatever it holds today.

The calculation should exist once. I split UpdateSize so that the module count comes from one small private method and the height assignment from another, and both the preset path and the button use them. UpdateSize still sets the width first and then derives the height from that already snapped width, so the order and the arithmetic for presets are the same as before. The remark about GetBarcodeHeight lacking GS1 DataBar entries moves along with the module count, since that is what it explains.

The button's caption carries the count, so the user can see why the height comes out as it does. That text depends on the barcode kind, which the constructor does not have yet, so I set it in SetObject after the base call. The base call is probably what fills the barcode field, as UpdateSize already relies on that field; this is worth confirming when the change is tried. The caption is kept short because the button takes its width from the group and I do not want it clipped.

For layout, the two extra boxes sit at 80 and 110, so the next row at 140 keeps the 30 pixel pitch. The group, the controls below it and the client area all grow by the same 60 today, written out three times. With a third row the figure becomes 90, and I put it in one local constant so the three uses cannot drift apart. The button is created after the two boxes, which keeps it behind them in the natural tab sequence.

Clicking the button moves focus out of the width box first, so any handling on leaving that box, probably snapping in the base form, has run before the height is computed. An empty or zero width simply yields a zero height. Whether the base form refuses that on OK still has to be checked, but the button adds no new kind of value, because a zero can probably be typed there already. The button leaves its dialog result at the default, so it does not close the form.

A check should pin down the three kinds with one typed width each, confirm that the caption shows 33, 13 or 10 accordingly, and confirm that each preset gives the same width and height as before. It should also type a height by hand and verify that it survives when the button is left alone. The barcode form constructs this dialog without arguments and then calls SetObject and UpdateObject; those signatures stay put, so it needs no change.

@@ -3,7 +3,8 @@
  * frmObjBarcodeSize5's stacked layout does not take). It is frmObjBarcodeSize6 with three presets
  * and, in the details mode, the separator and 2D-part heights besides the bar height. A preset sets
  * the module width from RObjBarcode.GetModuleWidth and the bar height to the kind's module count
- * (33, 13 or 10, as RObjBarcode's defaults use). Millimetre values are snapped to the printer
+ * (33, 13 or 10, as RObjBarcode's defaults use). A button in the details mode gives the same bar
+ * height for the module width typed there. Millimetre values are snapped to the printer
  * resolution that SetObject stores.
  */
 #nullable disable
@@ -20,21 +21,32 @@
 public class frmObjBarcodeSize4 : frmObjBarcodeSize6
 {
 	private RNumTextBox txtSepHeight, txt2DHeight;
+	private Button btnStdHeight;
 
 	public frmObjBarcodeSize4()
 	{
 		this.cmbSize.Items.Clear();
 		this.cmbSize.Items.AddRange(new object[] { "小", "中", "大" });
 
-		// The two extra boxes lengthen the details group; what stands below it moves down.
-		this.grpBarcodeDetails.Height += 60;
+		// The two extra boxes and the button lengthen the details group; what stands below it moves down.
+		const int extraHeight = 90;
+		this.grpBarcodeDetails.Height += extraHeight;
 		foreach (Control c in new Control[] { this.rdoBarcodeWhole, this.grpBarcodeWhole, this.btnOk, this.btnCancel })
 		{
-			c.Top += 60;
+			c.Top += extraHeight;
 		}
-		this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 60);
+		this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
 		this.txtSepHeight = AddNumBox(this.grpBarcodeDetails, "セパレータの高さ", "mm", 80, "##0.000", 99.999m);
 		this.txt2DHeight = AddNumBox(this.grpBarcodeDetails, "2次元部の高さ", "mm", 110, "##0.000", 99.999m);
+		// The caption names the kind's module count, so SetObject sets it.
+		this.btnStdHeight = new Button
+		{
+			Location = new Point(12, 140),
+			Size = new Size(this.grpBarcodeDetails.ClientSize.Width - 24, 24),
+			UseVisualStyleBackColor = true
+		};
+		this.btnStdHeight.Click += (s, e) => this.SetStandardHeight();
+		this.grpBarcodeDetails.Controls.Add(this.btnStdHeight);
 		this.txtSepHeight.Leave += (s, e) => this.txtSepHeight.DataValue = RResolution.ReCalcMMAtDpi(this.txtSepHeight.DataValue, this.printerRealDPI.Height);
 		this.txt2DHeight.Leave += (s, e) => this.txt2DHeight.DataValue = RResolution.ReCalcMMAtDpi(this.txt2DHeight.DataValue, this.printerRealDPI.Height);
 	}
@@ -48,6 +60,7 @@
 		RObjBarcodeSize sizeObj = obj.GetBarcodeSize();
 		this.txtSepHeight.DataValue = RResolution.ReCalcMMAtDpi(sizeObj.SeparatorHeight, this.printerRealDPI.Height);
 		this.txt2DHeight.DataValue = RResolution.ReCalcMMAtDpi(sizeObj.Bacode2DHeight, this.printerRealDPI.Height);
+		this.btnStdHeight.Text = "標準の高さ（" + this.GetStandardModules() + "モジュール）";
 	}
 
 	/// <summary>
@@ -67,8 +80,23 @@
 	protected override void UpdateSize()
 	{
 		this.txtModule.DataValue = RResolution.ReCalcMMAtDpi(RObjBarcode.GetModuleWidth(this.barcode, this.cmbSize.SelectedIndex), this.printerRealDPI.Width);
+		this.SetStandardHeight();
+	}
+
+	/// <summary>
+	/// 標準の高さのモジュール数を取得する
+	/// </summary>
+	private int GetStandardModules()
+	{
 		// GetBarcodeHeight has no GS1 DataBar entries, so the height is the kind's module count.
-		int modules = this.barcode == REnum.EnumBarcodes.GS1TRUNCATED ? 13 : (this.barcode == REnum.EnumBarcodes.GS1LIMITED ? 10 : 33);
-		this.txtHeight.DataValue = RResolution.ReCalcMMAtDpi(this.txtModule.DataValue * modules, this.printerRealDPI.Height);
+		return this.barcode == REnum.EnumBarcodes.GS1TRUNCATED ? 13 : (this.barcode == REnum.EnumBarcodes.GS1LIMITED ? 10 : 33);
+	}
+
+	/// <summary>
+	/// 現在のモジュール幅に対する標準の高さを設定する
+	/// </summary>
+	private void SetStandardHeight()
+	{
+		this.txtHeight.DataValue = RResolution.ReCalcMMAtDpi(this.txtModule.DataValue * this.GetStandardModules(), this.printerRealDPI.Height);
 	}
 }
